Some expressions are grouped differently from the way C# groups them. An index that contains another index plus further arithmetic, as in y = a[b[0] + 1], binds the assignment before the indexing. Chained and mixed assignments such as a = b += c lean left, an assignment inside a conditional branch pulls in the wrong neighbours, and a cast or ~ before a signed constant swallows the whole product. These parse without complaint and mean something else. They should follow C# precedence and associativity. An assignment lacking its right side should be rejected as a bad expression rather than throw. Expressions grouped correctly today must keep their trees.

The reduction works on one flat list of nodes, and every pass looks only at neighbours. That is sound as long as a neighbour is really a finished operand. The trouble is that an index bracket or the middle of a conditional is also just a run of nodes in the same list, so an operator outside can grab the name in front of a '[' while the inside is still being worked on.

The present `_processArray` tries to prevent this by collapsing bracket contents first, but its scan stops at the first ']' it meets. It counts `inner` up and down, yet breaks regardless of the count. For a plain index that is fine. For nested brackets, the sub-list handed to `_collapseNodes` is cut off at the inner closing bracket, and whatever follows it inside the outer bracket is left uncollapsed.

Take y = a[b[0] + 1]. The sub-list is b [ 0 ], which becomes one array node X, and the outer list is then y = a [ X + 1 ]. The array loop finds '+' where it wants ',' or ']', so it reduces nothing and returns false. The round moves on to the binary passes, X + 1 becomes Z, and then `_processOperatorEqual` sees y, '=' and a side by side and folds them. The next round indexes the assignment, giving (y = a)[Z]. The same thing happens to c * a[b[0] + 1], where the product c * a gets indexed.

The remedy is to finish every enclosed part before any pass touches the surrounding list. I collapse the contents between '[' and its matching ']' as a separate list, at the very start of `_collapseNodes`. Since the inside goes through `_collapseNodes` as well, deeper nesting takes care of itself. For the example, the inner list b [ 0 ] + 1 reduces to one node, the outer list is y = a [ Z ], the index folds in the tight group, and the assignment comes last.

Correcting only the break condition in the bracket scan would cure the indexing case, but the middle of a conditional has exactly the same problem and no protection at all. In x = p ? a = b : c the conditional cannot fold in the first round because its middle is still three nodes. The assignment pass then folds a = b and, in the same scan, x = p, and the result is (x = p) ? (a = b) : c. Treating '?' and ':' as a pair like the brackets covers this, so one routine handles both kinds.

The matching only needs to count its own kind of pair. A bracket inside a conditional middle contains balanced '?' and ':' of its own, and the reverse holds too, so counting one kind cannot stop at the wrong place in well-formed input. If no partner exists, the opening token is left alone and the list ends up irreducible. Commas between indices need no special handling, because no operator pass matches a ','; the indices are reduced in one list and the array loop picks them up in order as before.

The second cause is the order of the lowest passes. Conditionals run first, then plain assignment from right to left, then compound assignment from left to right through `_processOper`. In C# all assignments share one level and group to the right. With a = b += c, the plain pass folds a = b first and the compound pass then adds c to that result. With a = 1, b = 2 and c = 3, C# leaves 5 in both a and b, while this tree never updates b at all. Likewise a += b += c becomes (a += b) += c.

Swapping the two assignment passes would only move the error to a += b = c, so they have to be one scan. The conditional belongs in it too: its else branch may itself be an assignment, and p ? a : b = c means p ? a : (b = c), whereas the separate conditional pass folds p ? a : b first. Scanning once from the right and folding either form at each operand gives the right answer for any mix, because everything to the right of the current position is already folded. With the middle parts reduced beforehand, a conditional is always five nodes at that point.

This also removes a fault at the end of the list. `_processOperatorEqual` starts at `nd.Count - 2` and reads `nd[i + 2]` without a bound, so with an '=' as the final node after an operand it indexes past the end and throws. The merged scan starts at `nd.Count - 3` and checks the bound for both forms. The nodes then simply remain, and the comment in `_collapseNodes` says such leftovers are for `Parse` to reject, which is the outcome I want.

The third cause sits in `_processOperBefore`. When a sign is merged into a constant, the node list shrinks but `res` stays false, so the round does not restart and goes straight to the binary passes. For (int)-2.5 * 2, the sign merges into "-2.5", the cast is still waiting for its operand, and the multiplication takes -2.5 * 2 first. The cast then applies to -5.0 and yields -5. C# casts first and yields -2 * 2, which is -4. Similarly ~-5 * b negates the product instead of the constant.

Setting `res` in both constant branches makes the round restart, so a waiting cast or prefix operator takes the constant before multiplication gets a look. It cannot loop forever, since each such merge removes a node. A side effect is that a doubled sign such as - -5 written as separate tokens now reduces: the second round wraps the already negative constant in a unary node, where today the list gets stuck.

With assignments gone from `_processOper`, its special clause for `OperatorEq` has no user, so it should go and the test become a plain comparison with the requested operators. The flag test moves to a small helper beside the new scan's concerns, so plain and compound assignments are recognised in one place. The node built is the same as before: the token's operator as `Typ`, left as argument 0 and right as argument 1.

I leave the other binary passes as they are. They produce particular shapes, such as several operands gathered under one Plus, and code working on the trees probably depends on them. Rewriting them as a recursive precedence parser would be tidier but would put those shapes at risk for no gain here. The parser feeds initial values, conditions, return values and stored lambda bodies, so unchanged results for ordinary input matter more than elegance.

A test should compare tree shapes rather than only success, because the wrong groupings parse cleanly. I would pin y = a[b[0] + 1], c * a[b[0] + 1], a[b[c[0] + 1] + 2], a = b += c, a += b += c, x = p ? a = b : c, p ? a : b = c, (int)-2.5 * 2 and ~-5 * b. Alongside them go controls that must not move: a[i + 1, j], a[1][2], a ? b : c ? d : e, x += p ? 1 : 2 and a - -5. An expression ending in '=' should give null and an error instead of an exception.

@@ -2,8 +2,10 @@
  * Turns a C# token list into an expression tree. Parse walks the tokens from a start index. It
  * lets _parseSimple build each operand it recognises, such as constants, names, calls, casts,
  * lambdas, new and typeof, and keeps every other operator or delimiter as a bare token, all in one
- * flat list of ExprNode entries. _collapseNodes then folds that list in place, pass by pass in
- * precedence order, until one expression node remains or no pass can reduce it. Call arguments,
+ * flat list of ExprNode entries. _collapseNodes first folds what stands inside each index bracket
+ * and between the '?' and ':' of a conditional, each as a list of its own. It then folds the rest
+ * in place, pass by pass in precedence order, until one expression node remains or no pass can
+ * reduce it. Call arguments,
  * bracketed groups, constructor arguments and initializer items are parsed by recursive calls back
  * into Parse. Errors go to the StructNode passed in, and the index argument is left on the last
  * token the parsed construct used.
@@ -295,12 +297,17 @@
 
 		  private static void _collapseNodes(List<ExprNode> nodes, StructNode own)
 		  {
+				// Enclosed parts come first. Once each of them is a single node, the passes below
+				// can rely on a neighbour being a finished operand.
+				_collapseGroups(nodes, own);
+
 				// Each round first strips parentheses around a single expression. It then tries
 				// the tight-binding group: indexing, member access, postfix ++ and --, casts and
 				// prefix operators. If any of those reduces, the round restarts, so they finish
-				// before binary operators are tried; otherwise all binary passes run once in
-				// precedence order. A round with no reduction stops the loop, leaving several
-				// nodes for Parse to reject.
+				// before binary operators are tried; otherwise the binary passes run once in
+				// precedence order, followed by the scan for conditionals and assignments. A
+				// round with no reduction stops the loop, leaving several nodes for Parse to
+				// reject.
 				while (nodes.Count > 1)
 				{
 					 #region () ~> Expr
@@ -357,16 +364,10 @@
 						  wasreduce = true;
 					 if (_processOper(nodes, own, 100, NOpers.QQ))
 						  wasreduce = true;
-					 if (_processQQ(nodes, own))
-						  wasreduce = true;
-					 // Plain assignment is folded after every other operator, and compound
-					 // assignments such as "+=" after that; a round in which none of the passes
-					 // reduced breaks out of the loop.
-					 if (_processOperatorEqual(nodes, own))
-						  wasreduce = true;
-
-					 // compound assignment
-					 if (_processOper(nodes, own, 2, NOpers.OperatorEq))
+					 // Conditionals and all assignments are folded after every other operator, in
+					 // one common scan; a round in which none of the passes reduced breaks out of
+					 // the loop.
+					 if (_processQQAndAssign(nodes, own))
 						  wasreduce = true;
 
 					 // oper not found
@@ -375,48 +376,77 @@
 				}
 		  }
 
+		  static bool _isTok(ExprNode n, char c)
+		  {
+				return n.Tok != null && n.Tok.IsToken(c);
+		  }
+
 		  /// <summary>
-		  /// First collapses the contents of each bracket on its own. It then turns Expr '[' index
-		  /// {',' index} ']' into an ExpressionArray, whose Index field holds the expression being
-		  /// indexed and whose slots hold the indices.
+		  /// Finds the token that closes the one at start, skipping nested pairs of the same kind.
+		  /// Returns -1 when the pair is never closed.
+		  /// </summary>
+		  static int _findClose(List<ExprNode> nd, int start, char open, char close)
+		  {
+				int level = 0;
+				for (int i = start; i < nd.Count; i++)
+				{
+					 if (_isTok(nd[i], open))
+						  level++;
+					 else if (_isTok(nd[i], close))
+					 {
+						  level--;
+						  if (level == 0)
+								return i;
+					 }
+				}
+				return -1;
+		  }
+
+		  /// <summary>
+		  /// Collapses the contents of each '[' ']' pair and each '?' ':' pair as a list of its own,
+		  /// so that no operator outside the pair is folded before the inside is finished. The
+		  /// enclosing tokens themselves stay in the list.
+		  /// </summary>
+		  private static void _collapseGroups(List<ExprNode> nd, StructNode own)
+		  {
+				for (int i = 0; i < nd.Count; i++)
+				{
+					 int end = -1;
+					 if (_isTok(nd[i], '['))
+						  end = _findClose(nd, i, '[', ']');
+					 else if (_isTok(nd[i], '?'))
+						  end = _findClose(nd, i, '?', ':');
+
+					 // no group starts here, or it is not closed
+					 if (end < 0)
+						  continue;
+
+					 // A single node is finished already. Several indices are collapsed in one
+					 // list, because no pass folds across a ','. Nested groups are handled by the
+					 // recursive call.
+					 int count = end - i - 1;
+					 if (count > 1)
+					 {
+						  var nodes = nd.GetRange(i + 1, count);
+						  _collapseNodes(nodes, own);
+						  nd.RemoveRange(i + 1, count);
+						  nd.InsertRange(i + 1, nodes);
+						  end = i + 1 + nodes.Count;
+					 }
+
+					 // go on after the closing token
+					 i = end;
+				}
+		  }
+
+		  /// <summary>
+		  /// Turns Expr '[' index {',' index} ']' into an ExpressionArray, whose Index field holds
+		  /// the expression being indexed and whose slots hold the indices. The indices have been
+		  /// collapsed by _collapseGroups before.
 		  /// </summary>
 		  private static bool _processArray(List<ExprNode> nd, StructNode own)
 		  {
-				// index of array
 				bool res = false;
-				for (int i = 0; i < nd.Count; i++)
-					 if (nd[i].Tok != null && nd[i].Tok.IsToken('['))
-					 {
-						  // The scan stops at the first ']' after the '['.
-						  int end, inner = 1;
-						  for (end = i + 1; end < nd.Count; end++)
-						  {
-								if (nd[end].Tok != null && nd[end].Tok.IsToken('['))
-								{
-									 inner++;
-								}
-								else if (nd[end].Tok != null && nd[end].Tok.IsToken(']'))
-								{
-									 inner--;
-									 break;
-								}
-						  }
-						  // Only contents of two or more nodes are collapsed; the sub-list taken
-						  // includes the ']', so the closing bracket returns together with the
-						  // reduced nodes.
-						  if (end > i + 2)
-						  {
-								// [index]
-								var nodes = new List<ExprNode>();
-								for (int ii = i + 1; ii <= end; ii++)
-									 nodes.Add(nd[ii]);
-								nd.RemoveRange(i + 1, nodes.Count);
-								_collapseNodes(nodes, own);
-
-								nd.InsertRange(i + 1, nodes);
-						  }
-					 }
-
 
 				// array
 				for (int i = 0; i < nd.Count - 2; i++)
@@ -437,8 +467,7 @@
 							if (nd[ii].Tok == null || !nd[ii].Tok.IsToken(','))
 								 break;
 					  }
-					  // Only a closed index list is reduced; otherwise the nodes stay for later
-					  // rounds.
+					  // Only a closed index list is reduced; otherwise the nodes stay as they are.
 					  if (ii < nd.Count && nd[ii].Tok != null && nd[ii].Tok.IsToken(']'))
 					  {
 							// array
@@ -553,28 +582,48 @@
 				return wasreduce;
 		  }
 
-		  private static bool _processQQ(List<ExprNode> nd, StructNode own)
-		  {
-				// Matches Cond ? Var1 : Var2 as five nodes, scanning right to left. In a ? b : c ?
-				// d : e, the right conditional c ? d : e folds first and then becomes the else
-				// part of the outer one.
+		  /// <summary>
+		  /// Folds conditionals and assignments, plain and compound, in one scan from right to left.
+		  /// All of them group to the right and may follow one another in any mix, so separate
+		  /// passes would fold some of them too early.
+		  /// </summary>
+		  private static bool _processQQAndAssign(List<ExprNode> nd, StructNode own)
+		  {
+				// Everything right of i is folded already. In x = p ? a : b += c, first b += c
+				// folds, then the conditional takes it as its else part, and x = comes last. In
+				// a ? b : c ? d : e, the right conditional becomes the else part of the outer one.
 				bool wasreduce = false;
-				// check last - QQ
-				for (int i = nd.Count - 5; i >= 0; i--)
-				 if (nd[i].Expr != null && nd[i + 1].Tok != null && nd[i + 1].Tok.IsToken('?') && nd[i + 2].Expr != null && nd[i + 3].Tok != null && nd[i + 3].Tok.IsToken(':') && nd[i + 4].Expr != null)
-				 {
-					  // ?
-					  var exq = new ExpressionQuestion();
-					  exq.Cond = nd[i].Expr;
-					  exq.Var1 = nd[i + 2].Expr;
-					  exq.Var2 = nd[i + 4].Expr;
-					  nd[i].Expr = exq;
-					  wasreduce = true;
-
-					  // The four nodes after the condition are removed, leaving the
-					  // ExpressionQuestion at i.
-					  nd.RemoveRange(i + 1, 4);
-				 }
+				for (int i = nd.Count - 3; i >= 0; i--)
+				{
+					 if (nd[i].Expr == null)
+						  continue;
+
+					 // left = right, left += right
+					 if (i + 2 < nd.Count && _isAssign(nd[i + 1]) && nd[i + 2].Expr != null)
+					 {
+						  var ex = new ExpressionOper { Typ = nd[i + 1].Tok.Oper };
+						  ex[0] = nd[i].Expr;
+						  ex[1] = nd[i + 2].Expr;
+						  nd[i].Expr = ex;
+						  nd.RemoveRange(i + 1, 2);
+						  wasreduce = true;
+					 }
+					 // Cond ? Var1 : Var2
+					 else if (i + 4 < nd.Count && _isTok(nd[i + 1], '?') && nd[i + 2].Expr != null
+						  && _isTok(nd[i + 3], ':') && nd[i + 4].Expr != null)
+					 {
+						  var exq = new ExpressionQuestion();
+						  exq.Cond = nd[i].Expr;
+						  exq.Var1 = nd[i + 2].Expr;
+						  exq.Var2 = nd[i + 4].Expr;
+						  nd[i].Expr = exq;
+
+						  // The four nodes after the condition are removed, leaving the
+						  // ExpressionQuestion at i.
+						  nd.RemoveRange(i + 1, 4);
+						  wasreduce = true;
+					 }
+				}
 				return wasreduce;
 		  }
 
@@ -608,6 +657,9 @@
 								 // skip plus
 								 if (nd[i].Tok.Oper == NOpers.Plus)
 								 {
+									  // Counts as a reduction, so that a cast or prefix operator
+									  // in front takes the constant before any binary operator.
+									  res = true;
 									  nd.RemoveAt(i);
 									  i--;
 									  continue;
@@ -618,6 +670,7 @@
 									  // A constant whose text already starts with '-' is not
 									  // folded and gets a unary operator node below.
 									  ecs.Val = "-" + ecs.Val;
+									  res = true;
 									  nd.RemoveAt(i);
 									  i--;
 									  continue;
@@ -637,26 +690,14 @@
 				return res;
 		  }
 
-		  static bool _processOperatorEqual(List<ExprNode> nd, StructNode own)
-		  {
-				bool res = false;
-				// Scans right to left, so a = b = c becomes a = (b = c).
-				for (int i = nd.Count - 2; i >= 0; i--)
-				{
-					 if (nd[i].Expr != null && nd[i + 1].Tok != null && nd[i + 1].Tok.Oper == NOpers.OperatorEq && nd[i + 2].Expr != null)
-					 {
-						  // link
-						  var ex = new ExpressionOper { Typ = NOpers.OperatorEq };
-						  ex[0] = nd[i].Expr;
-						  ex[1] = nd[i + 2].Expr;
-						  nd.RemoveAt(i + 2);
-						  nd.RemoveAt(i + 1);
-						  nd[i].Expr = ex;
-						  res = true;
-					 }
-				}
-
-				return res;
+		  /// <summary>
+		  /// True for a bare '=' and for compound assignments such as "+=", whose flags include all
+		  /// OperatorEq bits.
+		  /// </summary>
+		  static bool _isAssign(ExprNode n)
+		  {
+				return n.Expr == null && n.Tok != null && n.Tok.Oper != NOpers.Undefined
+					 && (n.Tok.Oper & NOpers.OperatorEq) == NOpers.OperatorEq;
 		  }
 
 		  /// <param name="max">Limit for binary(2) or multi operator(100)</param>
@@ -672,10 +713,7 @@
 					 if (nd[i].Expr != null && nd[i + 1].Tok != null && nd[i + 1].Tok.Oper != NOpers.Undefined)
 					 {
 						  var op = nd[i + 1].Tok.Oper;
-						  // In the OperatorEq pass, any operator whose flags include all OperatorEq bits
-						  // also matches, which gathers compound assignments such as "+=" into the
-						  // same pass.
-						  if (op == op1 || op == op2 || op == op3 || op == op4 || (op1 == NOpers.OperatorEq && (op & NOpers.OperatorEq) == NOpers.OperatorEq))
+						  if (op == op1 || op == op2 || op == op3 || op == op4)
 						  {
 								// post-
 								if (op == NOpers.PlusPlusBefore)
